Mail sent through MailSender can only carry a plain text body. A caller who wants headings, links or a logo in a message gets the raw tags shown to the reader, and a picture can only travel as a separate attachment. It should be possible to send a mail that has an HTML version beside the plain one, with pictures from local files displayed inside the HTML and ordinary attachments still allowed. Failures should be reported the way they are today, and existing plain mails must go out exactly as before.

SendMail takes one string for the content and assigns it to mm.Body after the sender, recipient and subject are set. Nothing there says that the body is anything but text, and MailMessage treats a body as plain unless told otherwise. That is the whole cause of the gap: the class has one content slot and one meaning for it. The only other thing a caller can pass is the att array, which puts files next to the message rather than inside it.

Take a call with msg equal to "<b>Done</b>". Today the recipient gets a text/plain mail and reads those tags literally. With the new entry point the caller passes "Done" as msg and "<b>Done</b>" as html. The message then holds both versions, and a mail program that renders HTML shows a bold word, while one that does not still shows "Done".

The cheapest answer would be a flag that sets IsBodyHtml on the message. I decide against it because it swaps one limitation for another: the text version disappears, and there is still no place to hang a picture that belongs to the markup. An AlternateView solves both. MailMessage puts its Body first and the alternate views after it, which is the order mail programs expect, with the richest version last. The view also owns a LinkedResources collection, which is exactly what embedded pictures need.

For the public shape I want a separate method, SendHtmlMail, and not more parameters on SendMail. SendMail ends in a params array of strings, so an extra string in front of it would silently take what is today the first attachment path. UpdateChecker calls it with three strings and an empty array, and that call has to keep its meaning. So SendMail keeps its signature and passes null for the HTML and the pictures to a private Send that holds the existing sending code. With html null the new branch is skipped, and the body is set just as it is now.

Pictures come in as a dictionary from content id to file path. The key is what the markup refers to, so an entry "logo" with the value "logo.png" matches an img tag whose source is "cid:logo". A dictionary keeps two pictures from claiming the same id, which a pair of parallel arrays would not. The argument may be null, because an HTML mail without pictures is probably the common case and should not demand an empty collection.

Each picture also needs a media type. LinkedResource falls back to a generic binary type when it gets only a path, and some mail programs refuse to display that inline. I derive the type from the extension: "logo.png" gives image/png, and "photo.JPG" gives image/jpeg, since the extension is lowered and jpg is the one frequent case where the extension and the registered name differ. A file without an extension gives "image/", which ContentType rejects with a FormatException, so the mail is not sent with a broken type. An svg file would be labelled image/svg, which is not the registered name; I accept that, because mail programs support that format poorly anyway.

Failure handling must not split in two. Building the view happens inside the same try, so a missing picture file lands in the existing catch, is stored in LastException and makes the method return false. There is one ordering detail that matters: the view is added to the message before any picture is opened. Disposing the message disposes its views and their resources, so if the second of two pictures has a bad path, the first file is released and not left locked.

Two smaller cases deserve a decision. If html is null, SendHtmlMail behaves as a plain send and ignores the pictures, since nothing could refer to them; the summary on the method says so. If msg is null or empty while html is given, the message carries only the HTML view, which is valid, though callers are better off supplying text. The comment at the top of the file calls the mail plain and names only SendMail as returning false, so it has to describe both methods.

A test can point the client at a local SMTP sink and check that a plain send still yields a single text body, that an HTML send yields the text part before the HTML part, and that the picture part carries the content id "logo" and the type image/png. It should also pass one good and one missing picture, expect false with LastException set, and then delete the good file to prove that it is no longer held open.

@@ -1,12 +1,16 @@
 /*
- * Sends one plain email over SMTP with optional file attachments, using the sender address and
+ * Sends one email over SMTP with optional file attachments, using the sender address and
  * credentials given at construction and a host that can be changed through SmtpAdress before
- * sending. Failures are not thrown: SendMail returns false and keeps the exception in
- * LastException.
+ * sending. SendMail sends a plain body; SendHtmlMail adds an HTML version of it, which can show
+ * pictures carried in the mail. Failures are not thrown: both return false and keep the exception
+ * in LastException.
  */
 using System;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Brideno
 {
@@ -36,6 +40,23 @@
 
         public bool SendMail(string adr, string sub, string msg, params string[] att)
         {
+            return Send(adr, sub, msg, null, null, att);
+        }
+
+        /// <summary>
+        /// Sends msg as the plain version and html as the formatted one. Each picture is keyed by
+        /// the content id that html refers to ("cid:" plus the key) and has its file path as value;
+        /// pictures may be null. A null html gives a plain mail without the pictures.
+        /// </summary>
+        public bool SendHtmlMail(string adr, string sub, string msg, string html,
+            IDictionary<string, string> pictures, params string[] att)
+        {
+            return Send(adr, sub, msg, html, pictures, att);
+        }
+
+        bool Send(string adr, string sub, string msg, string html,
+            IDictionary<string, string> pictures, string[] att)
+        {
             try
             {
                 using (MailMessage mm = new MailMessage())
@@ -44,6 +65,10 @@
                     mm.To.Add(adr);
                     mm.Subject = sub;
                     mm.Body = msg;
+                    if (html != null)
+                    {
+                        AddHtmlView(mm, html, pictures);
+                    }
                     string[] aa = att;
                     for (int n = 0; n < aa.Length; n++)
                     {
@@ -73,5 +98,27 @@
                 return false;
             }
         }
+
+        static void AddHtmlView(MailMessage mm, string html, IDictionary<string, string> pictures)
+        {
+            // The view joins the message first, so that disposing the message also releases the
+            // pictures opened before a bad path throws.
+            AlternateView view = AlternateView.CreateAlternateViewFromString(
+                html, null, MediaTypeNames.Text.Html);
+            mm.AlternateViews.Add(view);
+            if (pictures == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> p in pictures)
+            {
+                // Without an image type some mail programs do not show the picture inline.
+                string ext = Path.GetExtension(p.Value).TrimStart('.').ToLowerInvariant();
+                ContentType type = new ContentType("image/" + (ext == "jpg" ? "jpeg" : ext));
+                LinkedResource res = new LinkedResource(p.Value, type);
+                res.ContentId = p.Key;
+                view.LinkedResources.Add(res);
+            }
+        }
     }
 }
